Searching mappings by name in queries does not match the label users see. When a mapping has its own Name, the filters ignore the location, so searching "Lobby" misses "Lobby - Espresso". When there is no Name and no partner override, the in-memory result never reaches the service name at all. The database result drops the location instead. The name filters should test exactly the label the mapping displays. That label should also be available inside queries, so lists can be sorted by it and can show it without first loading every mapping.

The label a mapping shows is built by GetName. It passes Location?.Name and a chosen label to JoinIfNotNull with " - " as separator. The chosen label is the mapping's own Name, else the Name of the service's single override for the partner, else Service.Name. The two static filters, CheckNameExpression and LocationServiceMappingCheckNameExpression, look as if they test the same string, but they do not. In C# + binds tighter than ??. So each filter body reads as Name ?? (Location.Name + " - " + override.Name) ?? Service.Name, and then Contains(search) is called on that.

That grouping causes three faults. First, a set Name is tested on its own, with no location prefix. A mapping named "Espresso" at "Lobby" is shown as "Lobby - Espresso", but a search for "Lobby" does not find it. Second, when the filter runs in memory, concatenating a string with null gives a non-null string, so the right-hand ?? Service.Name can never be reached. With Name null, location "Lobby", no override and service "Espresso", the tested string is "Lobby - ", and a search for "Espresso" fails. Third, when the filter is translated to SQL, concatenation with NULL probably yields NULL, depending on the provider. The same row then falls through to "Espresso" alone, and a search for "Lobby" fails. So the same filter gives different answers depending on where it runs, and neither answer is the displayed label. The program keeps mappings in a plain list in a store as well as in the database, so both paths probably matter.

The wider gap is that the label exists only as an in-memory method. A list that needs to sort by it, or fill the NotMapped FullName, has to load mappings with Location, Service and overrides first and call GetName row by row. A query-side expression for the label solves that, and the two filters become "that expression contains search". Deriving both filters from one label expression is what keeps them from drifting away from GetName again.

So I add a public static NameExpression(partnerId) that returns Expression<Func<LocationServiceMapping, string>>. It joins the location name and the label with " - ". When the location name is null, it returns the label alone. When the label is null, it returns the location name alone. Otherwise it returns both with the separator. That is what JoinIfNotNull probably does for nulls, going by its name. The label keeps the current order: Name, then SingleOrDefault over the partner's overrides, then Service.Name. The null checks are explicit conditionals, not string concatenation. That means the grouping no longer depends on operator precedence, and in memory and in SQL the same cases give the same shape of string.

I could write the full conditional inline in each filter. But the override lookup would appear three times per filter, and six times in total, and that is exactly the kind of copy that drifted before. Instead I keep the join shape in one small lambda over two strings, (location, text) => ..., and splice in the real subexpressions. A private JoinLocationName takes a label lambda and substitutes its body, plus lsm.Location.Name rebound to the label's parameter, into that template. A private NameContains does the same with text => text.Contains(search). The substitution is a tiny private ExpressionVisitor that swaps parameter nodes. I prefer that to Expression.Invoke, because query providers often refuse to translate an invocation node, while a plain substituted tree looks exactly like a lambda written by hand. The closure over search stays a captured variable, so it is parameterised as it is today.

LocationServiceMappingCheckNameExpression keeps its one documented difference. It picks the override with FirstOrDefault instead of SingleOrDefault, so where two overrides share a partner it does not throw. That behaviour may be why it exists, so I pass its own label lambda to JoinLocationName and do not reuse NameExpression. Both public signatures stay the same, so existing callers compile unchanged. They get a wider and more consistent match, which is what the task asks for. Any row matched today by Name alone is still matched, because the joined label contains the Name.

Now the two examples under the new lines. Name "Espresso", location "Lobby": the label is "Espresso", the location is not null, so the tested string is "Lobby - Espresso". Searches for "Lobby", "Espresso" and "Lobby - Esp" all match, where today only the second does. Name null, location "Lobby", no override, service "Espresso": the label falls through to "Espresso" and the tested string is again "Lobby - Espresso", both in memory and in SQL. Today that row gives "Lobby - " in memory or "Espresso" in SQL.

On edge cases, the joined expression references the label body up to three times in the tree. Sharing nodes is legal. In memory it evaluates the label twice at most, and in SQL it probably becomes a repeated CASE or subquery, which costs little compared with the string search. Navigation nulls behave as before. In memory, a mapping without a loaded Location or Service still throws on member access, just as the current filters do, and in SQL they become NULLs that the conditionals handle. If both the location name and the label are null, the result is null. Contains on it then throws in memory and is false in SQL, which matches today's SQL behaviour for an all-null row. A null search is not handled here, as it is not today.

The comments need to follow. The file header says the static builders test a "similar" label. That becomes false, so it should say they test the same label and mention the new expression. The comment on CheckNameExpression currently explains the precedence quirk, so it is rewritten to describe the joined label. The GetName summary gains one line pointing at NameExpression. The FirstOrDefault comment stays true as written.

Elsewhere in the program, the model class builds its own Name ?? Service.Name without location or override. That is its own display rule, and I leave it alone. Service exposes the back collection, and nothing about it changes. No mapped column, table or stored format changes. FullName stays NotMapped. Callers can now fill it by projecting NameExpression.

A test should pin down four cases for both filters, each run through a compiled delegate over an in-memory list. A set Name with a location matches on the location text. A null Name with no override matches on the service name and on the location. A null Name with an override matches on the override name and not on the service name. A null location leaves the label alone, without a dangling separator. Another test should check that NameExpression compiled and applied gives the same string as GetName for each of those rows. Finally, for the FirstOrDefault variant, two overrides with the same partner id should still produce a result rather than an exception.

@@ -4,8 +4,9 @@
  * requested inventory, telemetry, tickets and driver deliveries hang off the mapping, and the
  * mapping also refers to itself through LocationServiceMapping1 and LocationServiceMappings1. Its
  * display label comes from the mapping's own Name, else a partner-specific service override name,
- * else the service name. GetName builds that label in memory, while the two static builders return
- * expression trees that test a similar label inside queries.
+ * else the service name, prefixed with the location name. GetName builds that label in memory,
+ * NameExpression builds the same label as an expression tree, and the two static filters test that
+ * label inside queries.
  */
 using Studio.Core;
 using System;
@@ -88,26 +89,71 @@
         /// else Service.Name. SingleOrDefault throws if two overrides share that partner id.
         /// Example: Name null, location "Lobby", override "Cold Brew" passes "Lobby" and "Cold
         /// Brew".
+        /// NameExpression builds the same label as an expression for use inside queries.
         /// </summary>
         public string GetName(long partnerId)
         {
             return " - ".JoinIfNotNull(Location?.Name, Name ?? Service?.PartnerServiceOverrides?.SingleOrDefault(p => p.PartnerId == partnerId)?.Name ?? Service?.Name);
         }
         /// <summary>
-        /// Returns a filter for queries. Because + binds tighter than ??, a set Name is tested on
-        /// its own, without the location prefix GetName adds. Otherwise the test uses location
-        /// name, " - " and the partner's override name concatenated, with Service.Name on the right
-        /// of the final ??.
+        /// Returns the label GetName builds as an expression, for Select, OrderBy or Where inside
+        /// queries. The location name and the label are joined with " - "; when either is null the
+        /// other stands alone without the separator. The label is Name, else the Name of this
+        /// service's single override for partnerId, else Service.Name.
+        /// </summary>
+        public static Expression<Func<LocationServiceMapping, string>> NameExpression(long partnerId) =>
+            JoinLocationName(lsm => lsm.Name ?? lsm.Service.PartnerServiceOverrides.SingleOrDefault(p => p.PartnerId == partnerId).Name ?? lsm.Service.Name);
+        /// <summary>
+        /// Returns a filter for queries that tests whether the label from NameExpression contains
+        /// search, so a set Name is matched together with its location prefix, and Service.Name is
+        /// used whenever there is no Name and no override.
         /// </summary>
         public static Expression<Func<LocationServiceMapping, bool>> CheckNameExpression(long partnerId, string search) =>
-            lsm => (lsm.Name ?? lsm.Location.Name + " - " + lsm.Service.PartnerServiceOverrides.SingleOrDefault(p => p.PartnerId == partnerId).Name ?? lsm.Service.Name)
-            .Contains(search);
+            NameContains(NameExpression(partnerId), search);
         /// <summary>
         /// Same test as CheckNameExpression, except the partner override is picked with
         /// FirstOrDefault rather than SingleOrDefault.
         /// </summary>
         public static Expression<Func<LocationServiceMapping, bool>> LocationServiceMappingCheckNameExpression(long partnerId, string search) =>
-            t => (t.Name ?? t.Location.Name + " - " + t.Service.PartnerServiceOverrides.FirstOrDefault(p => p.PartnerId == partnerId).Name ?? t.Service.Name).Contains(search);
+            NameContains(JoinLocationName(t => t.Name ?? t.Service.PartnerServiceOverrides.FirstOrDefault(p => p.PartnerId == partnerId).Name ?? t.Service.Name), search);
 
+        private static Expression<Func<LocationServiceMapping, string>> JoinLocationName(Expression<Func<LocationServiceMapping, string>> label)
+        {
+            Expression<Func<LocationServiceMapping, string>> locationName = lsm => lsm.Location.Name;
+            Expression<Func<string, string, string>> join = (location, text) => location == null ? text : text == null ? location : location + " - " + text;
+            var parameter = label.Parameters[0];
+            var replacements = new Dictionary<ParameterExpression, Expression>
+            {
+                { join.Parameters[0], ParameterReplacer.Replace(locationName.Body, locationName.Parameters[0], parameter) },
+                { join.Parameters[1], label.Body }
+            };
+            return Expression.Lambda<Func<LocationServiceMapping, string>>(new ParameterReplacer(replacements).Visit(join.Body), parameter);
+        }
+
+        private static Expression<Func<LocationServiceMapping, bool>> NameContains(Expression<Func<LocationServiceMapping, string>> name, string search)
+        {
+            Expression<Func<string, bool>> test = text => text.Contains(search);
+            var body = ParameterReplacer.Replace(test.Body, test.Parameters[0], name.Body);
+            return Expression.Lambda<Func<LocationServiceMapping, bool>>(body, name.Parameters[0]);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly IDictionary<ParameterExpression, Expression> replacements;
+
+            public ParameterReplacer(IDictionary<ParameterExpression, Expression> replacements)
+            {
+                this.replacements = replacements;
+            }
+
+            public static Expression Replace(Expression expression, ParameterExpression from, Expression to) =>
+                new ParameterReplacer(new Dictionary<ParameterExpression, Expression> { { from, to } }).Visit(expression);
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Expression replacement;
+                return replacements.TryGetValue(node, out replacement) ? replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
